A row read through the to-do list view model comes back with all ninety custom columns filled, yet `CustomValues` is null, so anyone who wants those values by position has to copy them across by hand first. `CustomValues` should be usable straight after a read: ninety entries, `Custom1` first, always agreeing with the individual properties, including when either side is changed afterwards. An array that a caller assigns must still be handed back untouched, without altering the columns. It is fine that `CustomValues` is no longer null when nothing, or null, has been assigned, also for code that serializes or copies rows.

The model exposes the custom columns twice. There are ninety separate string properties, `Custom1` to `Custom90`, and there is `CustomValues`, a string array marked `Ignore`. The first set is what OrmLite fills by column name. The second is a plain auto-property that nothing in the class assigns, and its own comment says as much: it stays null after a read, and code that wants an indexed array must set it itself.

That is an awkward contract. The array exists so that custom values can be reached by position, but the object that holds all ninety values leaves the array empty. Any consumer has to know this and do the copying before the first index access. Forgetting it gives a `NullReferenceException` rather than a value.

Take a row whose `Custom5` column holds "Blue" and whose other custom columns are null. Under the present lines `Custom5` returns "Blue", `CustomValues` returns null, and `CustomValues[4]` throws. Under the new lines `Custom5` still returns "Blue", `CustomValues` has length 90, and `CustomValues[4]` returns "Blue", while the other entries are null just as their properties are.

The cause is that the two forms have no shared storage. Each `CustomN` has its own hidden backing field, and the array property has another that is unrelated to them. As long as that holds, somebody has to synchronise them, and the only question is who and when. I prefer to remove the need: one private array of ninety strings, with each `CustomN` reading and writing its slot at index N - 1.

The lighter option is a getter on `CustomValues` that builds a new array from the ninety properties on every call. It would cure the null, but each index access in a loop would then allocate and fill ninety entries again. Worse, a write such as `row.CustomValues[4] = "Red"` would land in a temporary array and vanish without any sign. Filling the array once and keeping it avoids the repeated work but goes stale as soon as a `CustomN` setter runs later.

Reflection over property names is another route, since the names are regular. I don't want it here. It turns a compile-time mapping into string building, costs more per row, and hides the relationship from anyone reading the class. Ninety explicit indices are dull, but each can be checked at a glance against the number in its property name.

The setter needs the most care. The present comment invites callers to fill `CustomValues` themselves, so some probably do. A likely pattern is to assign a new array of ninety entries and then fill it from the `CustomN` properties in a loop. If assignment replaced the shared storage, that first step would blank every column before the loop read it. If assignment copied the entries into the columns, the same loss would follow, and later writes to the caller's own array would go unseen.

So I keep an assigned array apart from the column storage. A second private field holds whatever the caller assigned, and the getter returns that when it is not null and the column storage otherwise. A caller who assigns an array of ten entries gets that same ten-entry instance back, and `Custom1` to `Custom90` are not touched, exactly as with the auto-property. Code that checks for null first and fills the array only then simply finds it ready.

Assigning null is the one setter case whose result changes. Today it reads back as null; afterwards it drops the caller's array and exposes the columns again. That follows from the goal that the array is never missing, and it gives a natural way to undo an assignment. Having null stick after an explicit assignment would need an extra flag and would bring back the very state I am trying to get rid of.

The mapping side should not notice. The `CustomN` properties keep their names, type, public accessors and `NotUpdatableField` attribute, so OrmLite still matches them by name and sets them through their setters. `CustomValues` keeps `Ignore`, so no column of that name enters the SQL. The new members are private fields and a private constant, which are not mapped properties.

There are side effects outside the mapping. A serializer that walks public properties will probably now emit ninety array entries next to the ninety properties, where it used to see null. A property-by-property copier will probably hand the source's live array to the target as an assigned one, so the target's `CustomValues` would then follow the source and not the target's own columns. The same sharing already applies to any array a caller assigns, and the target's `CustomN` properties are still copied independently through their setters. Whether any such code handles these rows still has to be checked, but neither effect argues for keeping the null.

On cost, the ninety individual string fields disappear and one array of ninety references takes their place, so a row stays about the same size with one more allocation. I initialise the array in the field declaration and make it readonly, so every instance has it before any setter runs and no accessor needs a null check. Because it is an instance field, two rows never share storage by default.

The comments have to move with the behaviour. The header describes the array as merely sitting beside the properties, and the summary on `CustomValues` says it stays null and must be filled by others. Both would be false. The summary on the first custom column speaks about column order and name matching, which stays right, but it is the natural spot to say where the values live and how the number relates to the index.

The real risk is a wrong index among ninety near-identical lines, so that is what a test should pin down. It should set each `CustomN` to its own name, assert that `CustomValues` has 90 entries and that entry N - 1 equals "Custom" followed by N, then write through the array and read back through the properties. Further cases should assign a short array, confirm the same instance returns and the columns keep their values, and then assign null and see the columns again.

@@ -4,8 +4,9 @@
  * ICustomSpecificEntity instead of IHasId<int> and declares neither an Id property nor a
  * PrimaryKey. Most value columns are nullable, so an absent value reads as null rather than a
  * default. Five properties are flagged DoNotCopyToRecordset: ProjId, UpdateUserId, DateCreated,
- * DateUpdated and ImportId. Custom1 to Custom90 are each their own string property, and
- * CustomValues is an unmapped array beside them.
+ * DateUpdated and ImportId. Custom1 to Custom90 are each their own string property over one
+ * shared array, and the unmapped CustomValues exposes that array by index unless a caller has
+ * assigned an array of its own.
  */
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -25,6 +26,22 @@
     public class ViewTasksToDoList: IDbEntity, ICustomSpecificEntity
     {
         /// <summary>
+        /// Number of CustomN columns in the view, and so the length of their shared storage.
+        /// </summary>
+        private const int CustomColumnCount = 90;
+
+        /// <summary>
+        /// Holds the values of Custom1 to Custom90. CustomN lives at index N - 1.
+        /// </summary>
+        private readonly string[] _customColumns = new string[CustomColumnCount];
+
+        /// <summary>
+        /// The array a caller assigned to CustomValues, or null while there is none. It is kept
+        /// apart from the column storage so that assigning it never changes a CustomN property.
+        /// </summary>
+        private string[] _assignedCustomValues;
+
+        /// <summary>
         /// TaskId is a required int without a PrimaryKey attribute, so to OrmLite it is an ordinary
         /// column. Code that needs one row must filter on it explicitly, for example Where(x =&gt;
         /// x.TaskId == 42).
@@ -142,37 +159,38 @@
         /// <summary>
         /// OrmLite matches columns by name, so the split of Custom1 to Custom10 here from Custom11
         /// onward below only changes column order in the generated SELECT, not which column each
-        /// property reads.
-        /// </summary>
-        [NotUpdatableField]
-        public string Custom1 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom2 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom3 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom4 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom5 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom6 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom7 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom8 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom9 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom10 { get; set; }
+        /// property reads. The values of all the CustomN properties live in one array, CustomN at
+        /// index N - 1, which CustomValues exposes.
+        /// </summary>
+        [NotUpdatableField]
+        public string Custom1 { get { return _customColumns[0]; } set { _customColumns[0] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom2 { get { return _customColumns[1]; } set { _customColumns[1] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom3 { get { return _customColumns[2]; } set { _customColumns[2] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom4 { get { return _customColumns[3]; } set { _customColumns[3] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom5 { get { return _customColumns[4]; } set { _customColumns[4] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom6 { get { return _customColumns[5]; } set { _customColumns[5] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom7 { get { return _customColumns[6]; } set { _customColumns[6] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom8 { get { return _customColumns[7]; } set { _customColumns[7] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom9 { get { return _customColumns[8]; } set { _customColumns[8] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom10 { get { return _customColumns[9]; } set { _customColumns[9] = value; } }
         
         /// <summary>
         /// IsOnActivityRpt is a string, like the other Is columns in this class, not a bool.
@@ -357,252 +375,257 @@
         /// by its own property name.
         /// </summary>
         [NotUpdatableField]
-        public string Custom11 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom12 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom13 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom14 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom15 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom16 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom17 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom18 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom19 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom20 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom21 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom22 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom23 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom24 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom25 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom26 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom27 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom28 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom29 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom30 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom31 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom32 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom33 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom34 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom35 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom36 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom37 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom38 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom39 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom40 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom41 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom42 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom43 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom44 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom45 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom46 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom47 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom48 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom49 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom50 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom51 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom52 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom53 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom54 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom55 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom56 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom57 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom58 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom59 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom60 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom61 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom62 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom63 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom64 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom65 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom66 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom67 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom68 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom69 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom70 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom71 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom72 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom73 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom74 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom75 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom76 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom77 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom78 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom79 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom80 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom81 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom82 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom83 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom84 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom85 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom86 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom87 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom88 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom89 { get; set; }
-        
-        [NotUpdatableField]
-        public string Custom90 { get; set; }
-        
-        /// <summary>
-        /// Ignore keeps OrmLite from selecting or writing CustomValues, so it stays null after a
-        /// read. Nothing in this class fills it from Custom1 to Custom90, so code that wants an
-        /// indexed array of those values must set it itself.
+        public string Custom11 { get { return _customColumns[10]; } set { _customColumns[10] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom12 { get { return _customColumns[11]; } set { _customColumns[11] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom13 { get { return _customColumns[12]; } set { _customColumns[12] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom14 { get { return _customColumns[13]; } set { _customColumns[13] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom15 { get { return _customColumns[14]; } set { _customColumns[14] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom16 { get { return _customColumns[15]; } set { _customColumns[15] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom17 { get { return _customColumns[16]; } set { _customColumns[16] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom18 { get { return _customColumns[17]; } set { _customColumns[17] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom19 { get { return _customColumns[18]; } set { _customColumns[18] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom20 { get { return _customColumns[19]; } set { _customColumns[19] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom21 { get { return _customColumns[20]; } set { _customColumns[20] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom22 { get { return _customColumns[21]; } set { _customColumns[21] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom23 { get { return _customColumns[22]; } set { _customColumns[22] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom24 { get { return _customColumns[23]; } set { _customColumns[23] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom25 { get { return _customColumns[24]; } set { _customColumns[24] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom26 { get { return _customColumns[25]; } set { _customColumns[25] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom27 { get { return _customColumns[26]; } set { _customColumns[26] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom28 { get { return _customColumns[27]; } set { _customColumns[27] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom29 { get { return _customColumns[28]; } set { _customColumns[28] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom30 { get { return _customColumns[29]; } set { _customColumns[29] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom31 { get { return _customColumns[30]; } set { _customColumns[30] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom32 { get { return _customColumns[31]; } set { _customColumns[31] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom33 { get { return _customColumns[32]; } set { _customColumns[32] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom34 { get { return _customColumns[33]; } set { _customColumns[33] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom35 { get { return _customColumns[34]; } set { _customColumns[34] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom36 { get { return _customColumns[35]; } set { _customColumns[35] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom37 { get { return _customColumns[36]; } set { _customColumns[36] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom38 { get { return _customColumns[37]; } set { _customColumns[37] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom39 { get { return _customColumns[38]; } set { _customColumns[38] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom40 { get { return _customColumns[39]; } set { _customColumns[39] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom41 { get { return _customColumns[40]; } set { _customColumns[40] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom42 { get { return _customColumns[41]; } set { _customColumns[41] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom43 { get { return _customColumns[42]; } set { _customColumns[42] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom44 { get { return _customColumns[43]; } set { _customColumns[43] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom45 { get { return _customColumns[44]; } set { _customColumns[44] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom46 { get { return _customColumns[45]; } set { _customColumns[45] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom47 { get { return _customColumns[46]; } set { _customColumns[46] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom48 { get { return _customColumns[47]; } set { _customColumns[47] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom49 { get { return _customColumns[48]; } set { _customColumns[48] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom50 { get { return _customColumns[49]; } set { _customColumns[49] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom51 { get { return _customColumns[50]; } set { _customColumns[50] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom52 { get { return _customColumns[51]; } set { _customColumns[51] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom53 { get { return _customColumns[52]; } set { _customColumns[52] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom54 { get { return _customColumns[53]; } set { _customColumns[53] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom55 { get { return _customColumns[54]; } set { _customColumns[54] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom56 { get { return _customColumns[55]; } set { _customColumns[55] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom57 { get { return _customColumns[56]; } set { _customColumns[56] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom58 { get { return _customColumns[57]; } set { _customColumns[57] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom59 { get { return _customColumns[58]; } set { _customColumns[58] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom60 { get { return _customColumns[59]; } set { _customColumns[59] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom61 { get { return _customColumns[60]; } set { _customColumns[60] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom62 { get { return _customColumns[61]; } set { _customColumns[61] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom63 { get { return _customColumns[62]; } set { _customColumns[62] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom64 { get { return _customColumns[63]; } set { _customColumns[63] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom65 { get { return _customColumns[64]; } set { _customColumns[64] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom66 { get { return _customColumns[65]; } set { _customColumns[65] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom67 { get { return _customColumns[66]; } set { _customColumns[66] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom68 { get { return _customColumns[67]; } set { _customColumns[67] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom69 { get { return _customColumns[68]; } set { _customColumns[68] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom70 { get { return _customColumns[69]; } set { _customColumns[69] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom71 { get { return _customColumns[70]; } set { _customColumns[70] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom72 { get { return _customColumns[71]; } set { _customColumns[71] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom73 { get { return _customColumns[72]; } set { _customColumns[72] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom74 { get { return _customColumns[73]; } set { _customColumns[73] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom75 { get { return _customColumns[74]; } set { _customColumns[74] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom76 { get { return _customColumns[75]; } set { _customColumns[75] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom77 { get { return _customColumns[76]; } set { _customColumns[76] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom78 { get { return _customColumns[77]; } set { _customColumns[77] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom79 { get { return _customColumns[78]; } set { _customColumns[78] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom80 { get { return _customColumns[79]; } set { _customColumns[79] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom81 { get { return _customColumns[80]; } set { _customColumns[80] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom82 { get { return _customColumns[81]; } set { _customColumns[81] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom83 { get { return _customColumns[82]; } set { _customColumns[82] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom84 { get { return _customColumns[83]; } set { _customColumns[83] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom85 { get { return _customColumns[84]; } set { _customColumns[84] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom86 { get { return _customColumns[85]; } set { _customColumns[85] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom87 { get { return _customColumns[86]; } set { _customColumns[86] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom88 { get { return _customColumns[87]; } set { _customColumns[87] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom89 { get { return _customColumns[88]; } set { _customColumns[88] = value; } }
+        
+        [NotUpdatableField]
+        public string Custom90 { get { return _customColumns[89]; } set { _customColumns[89] = value; } }
+        
+        /// <summary>
+        /// Ignore keeps OrmLite from selecting or writing CustomValues. Until a caller assigns an
+        /// array, this is the live storage of Custom1 to Custom90, with CustomN at index N - 1, so
+        /// a write through either side shows in the other. An assigned array is returned as it is
+        /// and leaves the CustomN properties alone. Assigning null goes back to the live storage.
         /// </summary>
         [Ignore]
         [NotUpdatableField]
-        public string[] CustomValues { get; set; }
+        public string[] CustomValues
+        {
+            get { return _assignedCustomValues ?? _customColumns; }
+            set { _assignedCustomValues = value; }
+        }
     }
 }
